A member can be listed in more than one tab, but switching tabs does not cope with that. When the chosen tab shares a member with a tab that comes later, the shared member ends up hidden, so the open tab is missing one of its own entries. The same selection works if the sharing tab comes earlier. Activating a tab should leave every member of that tab visible, whatever the order of the tabs, and hide all others. Selecting no tab, or one that does not exist, should still hide everything and report no active tab.

ActivateTab walks the groups in order and sets Hidden on each one, false for the chosen index and true for all the rest. The file's own description says that hiding a group hides each of its members, so these are writes to the members themselves, not to some flag on the group. That is sound only while no member belongs to two groups. Nothing in the constructor says otherwise: it takes any IMember array and stores it, and a single group has no way of knowing what the other groups hold.

Take two groups, the first listing color and specular, the second listing color and metal. With index 0, the present loop shows color and specular, then reaches the second group and hides color and metal. The method returns 0, yet color is hidden and the open tab shows only specular. With index 1 the loop hides color and specular first and then shows color and metal, which is right. So the outcome depends on which tab happens to come last, and the return value gives no hint that anything went wrong.

The cause is that the last write to a shared member wins. The rule I want is that the chosen group decides: a member is visible if the chosen group lists it, and hidden if only other groups do. For that, the method has to know the chosen group before it starts hiding anything, whereas today it only discovers it when the counter matches the index.

The smallest repair would be two passes, hiding every group and then showing the chosen one. The final state would be correct, but a shared member would go from visible to hidden and back on each activation. Hidden is a property on IMember, and its setter probably notifies a property grid of some kind, so I would rather not produce a transient state that no one asked for. Instead, the inactive groups skip whatever the chosen group also lists, and a shared member is only ever written with false.

Refusing shared members is the other option, and I reject it. A material with two workflows has good reason to offer the same colour or opacity entry under both tabs. PgMaterialDefinition does build its tabs from TabbedMemberGroup objects; whether any of them share a member today still has to be checked, but the class accepts such a setup and should handle it properly.

The skipping belongs on TabbedMemberGroup, since it concerns the group's own members. HideExcept takes the active group and hides each member that group does not list. The lookup compares references, because the question is whether it is the very same object whose Hidden would be overwritten; two distinct members that happen to compare equal must still be treated separately. It is a linear search per member, which is fine for the handful of entries a tab holds. HideExcept stays internal, as its only caller is the internal extension class.

Groups is declared as an IEnumerable of TabbedMemberGroup, so nothing promises that a second enumeration yields the same objects. Finding the chosen group and then looping over the property again could compare groups from two different enumerations. I therefore take one array up front and use it for both the lookup and the loop. This also gives me a length to check the index against.

The invalid selections need care, because the present behaviour there is deliberate and commented. With a null index the comparison with the counter is never true, so all groups are hidden and null comes back; the same goes for -1, or for 2 when there are two groups. In the new lines both range comparisons are false for null, and -1 and 2 each fail one of them, so activeIndex is null and there is no active group. HideExcept with a null group spares nothing, so every member is hidden and the result is still null. An empty list of groups also gives null, and a valid index is returned unchanged.

One consequence deserves a comment and not a code change. The Hidden getter is true only if all members are hidden. With shared members now staying visible, an inactive group that shares one with the active group reports false. That is an honest answer about its members, but it means Hidden cannot be used to ask which tab is open; the return value of ActivateTab is there for that. I leave the getter and setter as they are and document this, along with the fact that a member may appear in several groups.

Tests should pin down the example in both directions: index 0 leaves color and specular visible with metal hidden, and index 1 leaves color and metal visible with specular hidden. A member that records its writes should show that color never receives true while a group listing it is activated. Null, -1 and an index equal to the number of groups should each hide all three members and return null. Groups with no common member should behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Groups members into tabs where only one tab is meant to show at a time. A group counts as
  * effectless when every member has an effectless value, and hiding a group hides each of its
- * members. FindActiveTab picks the first group that is not effectless, and ActivateTab hides every
- * group except the chosen one.
+ * members. FindActiveTab picks the first group that is not effectless, and ActivateTab shows the
+ * chosen group and hides the members of every other group. A member listed in several groups stays
+ * visible as long as the chosen group is one of them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The members shown on this tab. The same member may be listed by more than one group.
+        /// </summary>
         public IMember[] Members { get; private set; }
 
         public string Label { get; private set; }
@@ -27,6 +31,10 @@
         /// </summary>
         public bool HasEffectlessValue { get { return Members.All(m => m.HasEffectlessValue); } }
 
+        /// <summary>
+        /// True when every member is hidden. An inactive group that shares a member with the active
+        /// one reports false, so use the result of ActivateTab to tell which tab is active.
+        /// </summary>
         public bool Hidden
         {
             get { return Members.All(m => m.Hidden); }
@@ -47,6 +55,29 @@
             Label = label;
             IconNameNormal = icon;
             IconNameEffectless = iconEffectless;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Hides the members of this group, leaving alone those that activeGroup lists as well.
+        /// With a null activeGroup all members are hidden.
+        /// </summary>
+        internal void HideExcept(TabbedMemberGroup activeGroup)
+        {
+            foreach (IMember m in Members)
+            {
+                if (activeGroup == null || !activeGroup.Lists(m))
+                    m.Hidden = true;
+            }
+        }
+
+        // Compares references: only the very same object would have its Hidden value overwritten.
+        private bool Lists(IMember member)
+        {
+            return Members.Any(m => ReferenceEquals(m, member));
         }
 
         #endregion
@@ -73,19 +104,22 @@
 
         public static int? ActivateTab(this ITabbedMembers tabbedMembers, int? index)
         {
-            int i = 0;
+            // Enumerate once, so that the lookup and the loop see the same group objects.
+            var groups = tabbedMembers.Groups.ToArray();
 
-            int? activeIndex = null;
+            // With a null or out-of-range index there is no active group, so all groups are
+            // hidden and null is returned.
+            int? activeIndex = index >= 0 && index < groups.Length ? index : null;
+            TabbedMemberGroup activeGroup = activeIndex.HasValue ? groups[activeIndex.Value] : null;
 
-            foreach (var g in tabbedMembers.Groups)
+            foreach (var g in groups)
             {
-                if (i == index)
-                    activeIndex = i;
-
-                // With a null or out-of-range index, i != index holds for every group, so all
-                // groups are hidden and null is returned.
-                g.Hidden = i != index;
-                i++;
+                // Members shared with the active group are skipped instead of hidden, so the
+                // order of the groups does not matter.
+                if (g == activeGroup)
+                    g.Hidden = false;
+                else
+                    g.HideExcept(activeGroup);
             }
 
             return activeIndex;
